The registrar refuses to swap in the plugin's payment service whenever more than three IPaymentService implementations are found, and with three it accepts only one special-cased third type. That is too strict. A store that merely has another payment-overriding plugin sitting in its plugins folder, uninstalled, silently keeps the base payment service, even though that other plugin can never take part. Classes that come from plugins which are present but not installed should not count against the check. A plugin that is actually installed and overrides the payment service must still block the swap.

IsSaveToRegister decides by the number of IPaymentService implementations in paymentservices. Exactly two is accepted. Three is accepted only when exactly one of them has a name containing "PaymentDirectorPaymentService" and the plugin "NopTools.PaymentDirector" is not installed. Any other count falls through to return false. So the check treats every class the type finder found as a competitor, whether or not the plugin that ships it is in use.

The real question behind the count is whether some other installed plugin also wants to replace IPaymentService. The existing three-type branch already answers it that way for one known type: it ignores the extra class once its plugin is known not to be installed. Every other uninstalled plugin is still treated as a live competitor, because the method has no general way to tell where a class comes from.

One option is to keep adding special cases, one name fragment and one system name per known plugin. That needs a change every time a new plugin appears, and it would still say false for plugins nobody listed. The plugin finder already knows which plugins are present but not installed, and each descriptor holds its main assembly in ReferencedAssembly. A payment service class whose Type.Assembly is one of those assemblies belongs to a plugin that is not installed. Its override is never active, so it can be left out of the count. I prefer this because it rests on facts the platform already tracks and not on type names.

I add a helper, ActivePaymentServiceCount. It asks pluginfinder for descriptors with LoadPluginsMode.NotInstalledOnly, gathers their non-null ReferencedAssembly values into a HashSet, and counts the entries of paymentservices whose assembly is not in that set. Descriptors without a loaded assembly are skipped, so they exclude nothing. That errs toward counting a class as active, which keeps the base service in place, the conservative outcome. The helper uses pluginfinder and paymentservices the same way PluginInstalled and IsSaveToRegister already do, so it has the same ordering requirement as they do. The HashSet of Assembly needs a using for System.Reflection.

In IsSaveToRegister I keep both existing branches unchanged, so every case that returns true today still does. After the three-type block I add one more acceptance: when more than two classes are found and exactly two remain active, return true. Otherwise the method still ends in return false. The two classes expected to remain are the platform's own PaymentService, which lives in Nop.Services and is not a plugin assembly, and this plugin's replacement, whose plugin has to be installed for registration to be considered at all. Neither of them can be dropped by the new filter.

Example one: four classes are found. They are the base service, this plugin's service, the special-cased type from an uninstalled plugin, and a class from some other plugin that is also present but uninstalled. Today the count of four skips both branches and the method returns false. With the new lines, both foreign classes sit in uninstalled plugin assemblies, ActivePaymentServiceCount gives 2, and the method returns true.

Example two: three classes are found, and the third comes from a plugin that is installed. Today the name test fails or the installed check fails, so the result is false. With the new lines that class's assembly is not in the not-installed set, the active count is 3, and the result is still false. The installed special-cased type behaves the same way, so the branch that exists today and the new rule agree. A three-class case whose third class comes from an uninstalled plugin with some other name moves from false to true, and that is the intended widening.

Edge cases: a plugin whose assembly was never loaded contributes nothing to the set, so its class, if the type finder saw one at all, counts as active. A count of two never reaches the new lookup. The lookup runs only when the cheaper checks have already failed, so the common path does no extra work. If two plugins shared one assembly, one of them being uninstalled would hide the classes of both. In practice plugins ship separate main assemblies, so I accept that.

The comment inside IsSaveToRegister currently says that a count such as four gives false. That stops being true, so I rewrite it to describe the three rules in order. The header comment gets one sentence saying that classes from present but uninstalled plugins do not count. Register, PluginInstalled and the Order value stay as they are. No public name changes, and callers get the same registration as before except in the newly accepted cases.

A test should use a type finder that yields the base service, this plugin's service and one or two further IPaymentService classes, along with a plugin finder type with a parameterless constructor. The finder should report the installed state of the four variants and of the extra plugins, and the test checks whether PaymentServicePELVIVO ends up registered. It should pin four classes with both extras uninstalled as registered, the same setup with one extra installed as not registered, and three classes with the special-cased type installed as not registered. One case should give an uninstalled descriptor a null ReferencedAssembly and confirm that its class still blocks the swap.

@@ -3,7 +3,8 @@
  * variants are installed and the set of payment service classes found allows it. Register resolves
  * the single IPluginFinder class, creates it with Activator and stores it with the found
  * IPaymentService types in fields. PluginInstalled and IsSaveToRegister read those fields, so they
- * only work after Register has set them.
+ * only work after Register has set them. Payment service classes shipped by plugins that are
+ * present but not installed do not count against the set, since they never take part.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Nop.Services.Payments;
 using System;
 using Nop.Core.Plugins;
+using System.Reflection;
 
 namespace Nop.Plugin.Payments.OgonePELVIVO
 {
@@ -36,11 +38,27 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Counts the payment service implementations that can take part in resolution. Types
+        /// shipped in the assembly of a plugin that is present but not installed are left out;
+        /// descriptors without a loaded assembly leave nothing out.
+        /// </summary>
+        private int ActivePaymentServiceCount()
+        {
+            var uninstalledAssemblies = new HashSet<Assembly>(
+                pluginfinder.GetPluginDescriptors(LoadPluginsMode.NotInstalledOnly)
+                    .Where(d => d.ReferencedAssembly != null)
+                    .Select(d => d.ReferencedAssembly));
+
+            return paymentservices.Count(s => !uninstalledAssemblies.Contains(s.Assembly));
+        }
+
         private bool IsSaveToRegister()
         {
-            // Exactly two implementations is accepted as is. With three, the third must be the
-            // PaymentDirector type and its plugin must not be installed. Any other count, such as
-            // four, gives false.
+            // Exactly two implementations is accepted as is. With three, the named third type
+            // below is accepted when its plugin is not installed. Beyond that, any count is
+            // accepted when only two implementations remain after leaving out those shipped by
+            // plugins that are present but not installed; otherwise the answer is false.
             if (paymentservices.Count() == 2) return true;
 
             if (paymentservices.Count() == 3)
@@ -50,6 +68,10 @@
                     return true;
             }
 
+            // Classes from plugins that are present but not installed never replace the
+            // payment service, so only the remaining ones have to come down to two.
+            if (paymentservices.Count() > 2 && ActivePaymentServiceCount() == 2)
+                return true;
 
             return false;
         }
